A tower's mini-map card only ever gains colours and never loses them. Once a tower has been activated or knocked out, its card keeps that colour and sprite even when nobody holds the tower any more and it is no longer KO. The map then reports an owner, or a dead tower, that does not exist. A card whose tower is in none of these states should look as it did before it was first coloured. Held and KO towers must look exactly as they do now.

updateArt tests the linked tower against four activators, "jeremie", "xana", "hopper" and "lyoko", and then against isKo. Each match assigns baseColor and swaps the sprite on the SpriteRenderer. Nothing handles the case where none of the tests match. The comment in the else branch says so openly: baseColor keeps whatever value it already had. The sprite does the same, since it too is only assigned inside a matching branch. So the card shows the last state that applied, not the current one.

Take a tower held by "xana" that is then released. While it is held, baseColor is LGuideColorRed, the sprite is "red" and the line starts at LGuideColorRed. On the next updateArt after the release, all four activator tests and isKo are false, so the method goes straight to line.SetColors(baseColor,sameWithAlpha) with baseColor still LGuideColorRed, and the red sprite stays. With the new lines, the same call first puts back the colour and sprite the card had before it turned red, nothing repaints it, and the line starts from that earlier colour. A KO tower with no activator behaves the same way: once isKo turns false, today it keeps towerKo and the "grey" sprite, and afterwards it returns to its earlier look.

The obvious alternative is a fifth branch with a neutral colour and sprite of its own. I don't want that, because it means choosing names for a colour parameter and a sheet entry that I have no evidence of here. The card already has a neutral look: whatever it carries when no state has ever matched. Reusing that makes a released tower look the same as one that was never touched, which is the consistent answer, and it needs no new art.

The delicate part is when to record that look. Recording it once, on the first updateArt, is tempting, but if the base class sets baseColor slightly later, I would be holding a stale value and would force it onto cards that today are left alone. So I record it at the last moment, just before a state paints a card that is at rest, and I clear the flag when the look is given back. A card that no state ever paints has its baseColor and sprite left untouched, exactly as now.

Giving the look back at the top of updateArt, before the tests, keeps the rest simple. The tests are not exclusive and the last match wins, with KO over all of them, so I keep their order and let each one paint over the previous. Only the first paint of a run records anything, so a tower matching both "jeremie" and "lyoko" still ends up blue without green being taken for the resting look. The brief return to rest before a repaint happens within one method call, so it should not show on screen.

Tour calls both SetTour and updateArt on its card, and neither signature changes. If a card is bound to another tower, it also stops carrying over the previous tower's colour. The KO line still runs from towerKoLine to sameWithAlpha. I read sameWithAlpha after baseColor is settled, as today; it is probably derived from baseColor, and that is worth checking, since otherwise the far end of a released line could keep the old tint.

A test should note a card's colour and sprite, activate the tower as "xana", release it, and expect both values back. It should do the same through KO, then go from "xana" straight to "lyoko" and on to released, to show that red is never recorded as the resting look. A KO tower that is also held must stay grey, and must take its holder's colour when KO ends. A tower that no state ever matches must keep its baseColor and sprite through repeated calls.

@@ -1,7 +1,8 @@
 /*
  * Binds a mini-map card to a tower, labelling it with a two-digit sector number and colouring its
- * sprite and line by who activated the tower. SetTour briefly activates the object to set it up,
- * then leaves it hidden.
+ * sprite and line by who activated the tower. When no activator or KO state applies, the card goes
+ * back to the look it had before it was coloured. SetTour briefly activates the object to set it
+ * up, then leaves it hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +10,10 @@
 public class MiniCarteTour : MiniCarte {
 	public Text TXTWord;
 	public Text TXTNum;
+	// Look of the card before a tower state coloured it, only meaningful while painted is true.
+	private Color restColor;
+	private Sprite restSprite;
+	private bool painted = false;
 	
 	public void SetTour(Tour newTour){
 		this.gameObject.SetActive(true);
@@ -26,34 +31,51 @@
 	}
 	
 	public void updateArt(){
+		// Start from the resting look, so that a state which no longer applies leaves no trace.
+		restoreRestLook();
 		// These checks are not exclusive, so when several apply the last matching one wins, and a
 		// KO tower overrides them all with grey.
 		if(linkedPoint.GetComponent<Tour>().isActivatedBy("jeremie")){
-			baseColor = GameScene.colorParameters.LGuideColorGreen;
-			GetComponent<SpriteRenderer>().sprite = SpriteSheet.getByName(GameScene.miniCartes_sp,"green");
+			paintState(GameScene.colorParameters.LGuideColorGreen,"green");
 		}
 		if(linkedPoint.GetComponent<Tour>().isActivatedBy("xana")){
-			baseColor = GameScene.colorParameters.LGuideColorRed;
-			GetComponent<SpriteRenderer>().sprite = SpriteSheet.getByName(GameScene.miniCartes_sp,"red");
+			paintState(GameScene.colorParameters.LGuideColorRed,"red");
 		}
 		if(linkedPoint.GetComponent<Tour>().isActivatedBy("hopper")){
-			baseColor = GameScene.colorParameters.LGuideColorWhite;
-			GetComponent<SpriteRenderer>().sprite = SpriteSheet.getByName(GameScene.miniCartes_sp,"white");
+			paintState(GameScene.colorParameters.LGuideColorWhite,"white");
 		}
 		if(linkedPoint.GetComponent<Tour>().isActivatedBy("lyoko")){
-			baseColor = GameScene.colorParameters.LGuideColorBlue;
-			GetComponent<SpriteRenderer>().sprite = SpriteSheet.getByName(GameScene.miniCartes_sp,"blue");
+			paintState(GameScene.colorParameters.LGuideColorBlue,"blue");
 		}
 		if(linkedPoint.GetComponent<Tour>().isKo()){
-			baseColor = GameScene.colorParameters.towerKo;
+			paintState(GameScene.colorParameters.towerKo,"grey");
 			line.SetColors(GameScene.colorParameters.towerKo,GameScene.colorParameters.towerKo);
-			GetComponent<SpriteRenderer>().sprite = SpriteSheet.getByName(GameScene.miniCartes_sp,"grey");
 			// This call replaces the colours set just above, so a KO line runs from towerKoLine to
 			// sameWithAlpha.
 			line.SetColors(GameScene.colorParameters.towerKoLine,sameWithAlpha);
 		}else{
-			// If no activator matched, baseColor keeps whatever value it already had.
+			// If no activator matched, baseColor is the card's resting colour.
 			line.SetColors(baseColor,sameWithAlpha);
 		}
 	}
+	
+	// Colours the card for a tower state, remembering the resting look if the card still has it.
+	private void paintState(Color stateColor, string spriteName){
+		if(!painted){
+			restColor = baseColor;
+			restSprite = GetComponent<SpriteRenderer>().sprite;
+			painted = true;
+		}
+		baseColor = stateColor;
+		GetComponent<SpriteRenderer>().sprite = SpriteSheet.getByName(GameScene.miniCartes_sp,spriteName);
+	}
+	
+	// Does nothing to a card that no state has coloured.
+	private void restoreRestLook(){
+		if(painted){
+			baseColor = restColor;
+			GetComponent<SpriteRenderer>().sprite = restSprite;
+			painted = false;
+		}
+	}
 }
